Hex bolt requests that name a thread without a length are misread. "GB/T 5783 M10" offers the whole family as if no thread were written, and "GB/T 5785 M10×1.25" takes the pitch for a length and finds nothing. A complete size followed by an ASCII full stop, such as "M10×40.", is ignored as well.

A thread alone should narrow the choice to that thread, and to its pitch if written. If the family lacks the thread, the user should be told so. Inserting must still demand a length, and other complete sizes must behave as today.

I start with what a request without a length does today. Candidates takes its filter from Sizes alone, and Sizes knows two shapes: diameter, pitch and length, or diameter and one more number. Anything that fits neither leaves the array empty, and the condition sizes.Length == 0 then lets every part of the family through. The text may name a thread perfectly clearly and still be treated as if it named nothing.

For "GB/T 5783 M10" neither pattern finds a separator after the 10, so Sizes returns an empty array and Candidates returns all bolts of that family, whatever their diameter. Problem with requireSize false returns null for the same text, so nothing warns the user that the M10 was dropped. With the new lines the request becomes one entry with Diameter 10 and no pitch or length, and only parts of diameter 10 remain.

The fine-thread case fails the other way round. In "GB/T 5785 M10×1.25" the pair pattern matches and gives diameter 10, no pitch and length 1.25. No bolt has that length, so Candidates comes back empty and Problem says the catalog lacks the thread and length combination. The user wrote a valid thread, and the answer suggests that it does not exist.

The third symptom sits in the lookaheads. Both patterns end with a check that refuses any dot after the last number. For "M10×40." the 40 is followed by a dot and fails, and the shorter cut 4 is followed by 0 and fails too, so the size vanishes and the request falls back to the whole family. A dot should only count as part of a number when a digit follows it, which is what the new lookahead says.

That change must not let the pair pattern bite into a triple. In "M10×1.25×40" the pair pattern can try 1.25, which is followed by ×40, or 1.2, which is followed by a digit, or 1, which is followed by .25. All three are still refused, so the text still yields exactly one size. The comment there speaks of a dot as such, so I reword it to a dot with a digit after it.

Sizes cannot decide by itself whether the second number of a pair is a pitch, because it sees only text. A fixed threshold is tempting, since small numbers tend to be pitches, but a short bolt can have a length of 3 or 4 and a coarse pitch may reach the same values. I would rather ask the chosen family. The number counts as a pitch only if some bolt of that diameter has it as ThreadPitch and no bolt of that diameter has it as Length.

This rule leans towards today's reading. If a number is listed as a length it stays a length, and if it is listed as neither it also stays a length and gets the existing answer about the missing combination. So "M10×1.75" in a family without that pitch is not quietly widened to all M10 bolts. A full triple already carries its own pitch and never goes through the reinterpretation.

I keep Sizes public with its present tuple, since other code may depend on it, and document that the second number of a pair always comes back as Length. The settled meaning goes into a small private record, SizeRequest, with a nullable pitch and a nullable length. Its Matches method replaces the comparison that Candidates and Problem each spell out today, so the two cannot drift apart on what a partial request means.

Precedence needs a decision when a text mixes forms. A size with a length wins over everything, then a thread with a recognised pitch, then a lone thread. "M10 螺栓 M10×40" therefore still selects just the length 40, as it does now. It also keeps "M10×1.25 M12×40" from growing in Candidates, because the entry without a length is dropped once a complete one is present.

The check in Problem for more than one written size stays ahead of all this and keeps using Sizes. Two different pairs in one text are still refused with the same message, even if one of them turns out to be a thread with its pitch. Two lone threads are different: nothing rejects them today while browsing, so I let both through as alternatives, and a caller that requires a size is still asked for one.

Problem then needs two adjustments. A lone thread that no bolt in the family has gets its own message naming the diameter, because answering "GB/T 5783 M11" with every other bolt would be misleading. I put that before the requireSize check, since asking for a length on a thread that does not exist only sends the user round again. The diameter is formatted with the invariant culture, so it reads the same everywhere.

The requireSize check now asks whether every entry lacks a length. That is true for an empty array too, so a request without any size still gets the same text. "GB/T 5785 M10×1.25" with requireSize true gets that text as well, provided the family lists 1.25 at that diameter, instead of the claim that the combination is missing. With requireSize false it returns null, and Candidates offers the M10×1.25 bolts in their available lengths.

The exact-size branch keeps both of its messages and its order. It only runs for a single entry with a length, so a lone M10 in a fine family does not trigger the demand to write out the pitch; that ambiguity matters once a length is chosen. The planning code passes Candidates and Problem on as delegates, and both signatures stay as they are, so nothing there has to move.

Tests should pin "GB/T 5783 M10" to bolts of diameter 10 only, and "GB/T 5785 M10×1.25" to that diameter and pitch with a null Problem while browsing and the size prompt when inserting. They should also check that "M10×40." equals "M10×40", that an unknown lone thread gives the new message and no candidates, and that "M10×1.25×40" yields one tuple. A coarse family with a short length such as 3 guards against lengths being taken for pitches.

@@ -4,7 +4,8 @@
  * every threaded row into one part per nominal length that fits the row's length range. The
  * catalog is built once, in static initialization. RequestedFamily and Sizes parse the request
  * text, Candidates filters the family's parts by that text, and Problem returns the first reason a
- * request cannot be served, or null.
+ * request cannot be served, or null. A request may write a complete size or only a thread; a thread
+ * alone narrows the candidates but is not enough where a size is required.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,16 @@
     /// series that rows are expanded over.
     /// </summary>
     private sealed record Definition(string Prefix, string FamilyId, string Name, bool FullThread, double[] Lengths);
+    /// <summary>
+    /// What the request text asks for. Length is null when only a thread is named, and Pitch is
+    /// null when no pitch is written; a null member matches every part.
+    /// </summary>
+    private sealed record SizeRequest(double Diameter, double? Pitch, double? Length) {
+        public bool Matches(BuiltInHexBoltPart part) =>
+            Diameter == part.Diameter
+            && (Pitch is null || Pitch == part.ThreadPitch)
+            && (Length is null || Length == part.Length);
+    }
     /// <summary>
     /// The length lists start from a shared series with a family-specific floor, e.g. 5781 uses 10,
     /// 12 and then ShortLengths from 16 up, so 3 to 8 never appear.
@@ -120,26 +131,59 @@
     }
     /// <summary>
     /// The first pass reads M d × p × l and the second reads M d × l; the lookbehind rejects an M
-    /// inside a word or number, and Distinct drops repeated tuples.
+    /// inside a word or number, and Distinct drops repeated tuples. The second number of a pair is
+    /// always reported as Length, because the text alone cannot tell it from a pitch; Interpret
+    /// settles that against a family.
     /// </summary>
     public static (double Diameter, double? Pitch, double Length)[] Sizes(string text) {
         var result = new List<(double D, double? P, double L)>();
-        foreach (Match m in Regex.Matches(text, @"(?<![A-Za-z0-9])M\s*(\d+(?:\.\d+)?)\s*[×x*]\s*(\d+(?:\.\d+)?)\s*[×x*]\s*(\d+(?:\.\d+)?)(?![\d.])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)))
+        // A dot only continues a number when a digit follows, so the full stop in "M10×40." is
+        // left out of the size instead of hiding it.
+        foreach (Match m in Regex.Matches(text, @"(?<![A-Za-z0-9])M\s*(\d+(?:\.\d+)?)\s*[×x*]\s*(\d+(?:\.\d+)?)\s*[×x*]\s*(\d+(?:\.\d+)?)(?!\d|\.\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)))
             result.Add((double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)));
         // The lookahead stops the pair pattern from also matching the front of a triple: in
-        // "M10×1.25×40", each cut of the second number is followed by a digit, a dot or "×40".
-        foreach (Match m in Regex.Matches(text, @"(?<![A-Za-z0-9])M\s*(\d+(?:\.\d+)?)\s*[×x*]\s*(\d+(?:\.\d+)?)(?![\d.]|\s*[×x*]\s*\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)))
+        // "M10×1.25×40", each cut of the second number is followed by a digit, by a dot and a
+        // digit, or by "×40".
+        foreach (Match m in Regex.Matches(text, @"(?<![A-Za-z0-9])M\s*(\d+(?:\.\d+)?)\s*[×x*]\s*(\d+(?:\.\d+)?)(?!\d|\.\d|\s*[×x*]\s*\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)))
             result.Add((double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), null, double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)));
         return result.Distinct().ToArray();
     }
     /// <summary>
-    /// With no size in the text the whole family is returned; a size without pitch matches every
-    /// pitch at that diameter and length.
+    /// Decides whether the second number of a pair is a length or a pitch. It is a pitch only when
+    /// the bolts of that diameter list it as a pitch and never as a length, so "M10×1.25" names a
+    /// fine thread while "M10×40" keeps its length.
+    /// </summary>
+    private static SizeRequest Interpret((double Diameter, double? Pitch, double Length) size, BuiltInHexBoltPart[] bolts) {
+        var sameDiameter = bolts.Where(p => p.Diameter == size.Diameter).ToArray();
+        var namesPitch = size.Pitch is null
+            && sameDiameter.Any(p => p.ThreadPitch == size.Length)
+            && sameDiameter.All(p => p.Length != size.Length);
+        return namesPitch ? new SizeRequest(size.Diameter, size.Length, null) : new SizeRequest(size.Diameter, size.Pitch, size.Length);
+    }
+    /// <summary>
+    /// Sizes with a length win over threads with a pitch, and those win over lone threads, so
+    /// "M10 螺栓 M10×40" asks for one length only. Empty when the text names no thread at all.
+    /// </summary>
+    private static SizeRequest[] Requests(string text, BuiltInHexBoltPart[] bolts) {
+        var written = Sizes(text).Select(s => Interpret(s, bolts)).ToArray();
+        var complete = written.Where(r => r.Length is not null).ToArray();
+        if (complete.Length > 0) return complete;
+        if (written.Length > 0) return written;
+        // The lookahead keeps the front of an unreadable size from passing as a lone thread.
+        return Regex.Matches(text, @"(?<![A-Za-z0-9])M\s*(\d+(?:\.\d+)?)(?!\d|\.\d|\s*[×x*]\s*\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100))
+            .Select(m => new SizeRequest(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), null, null))
+            .Distinct()
+            .ToArray();
+    }
+    /// <summary>
+    /// With no thread in the text the whole family is returned; a thread without length matches
+    /// every length, and a thread without pitch matches every pitch at that diameter.
     /// </summary>
     public static IReadOnlyList<BuiltInPart> Candidates(string text) {
         var family = RequestedFamily(text); if (family is null) return [];
-        var sizes = Sizes(text);
-        return family.Parts.OfType<BuiltInHexBoltPart>().Where(p => sizes.Length == 0 || sizes.Any(s => s.Diameter == p.Diameter && s.Length == p.Length && (s.Pitch is null || s.Pitch == p.ThreadPitch))).Cast<BuiltInPart>().ToArray();
+        var bolts = family.Parts.OfType<BuiltInHexBoltPart>().ToArray();
+        var requests = Requests(text, bolts);
+        return bolts.Where(p => requests.Length == 0 || requests.Any(r => r.Matches(p))).Cast<BuiltInPart>().ToArray();
     }
     public static string? Problem(string text, bool requireSize = false) {
         // Group 1 holds a year; only the literal 202x or no year passes, so "GB/T 5783-2016" gets
@@ -151,13 +195,19 @@
         var sizes = Sizes(text);
         // Two distinct sizes, even a triple and a pair in one text, are rejected together.
         if (sizes.Length > 1) return "一次只能插入一个明确规格，请分别选择螺纹规格、螺距和长度。";
-        if (requireSize && sizes.Length == 0) return "请明确" + family.StandardCode + "的螺纹规格和长度；细牙标准还需按源表指定螺距。";
-        if (sizes.Length == 1) {
-            var exactLength = family.Parts.OfType<BuiltInHexBoltPart>().Where(p => p.Diameter == sizes[0].Diameter && p.Length == sizes[0].Length && (sizes[0].Pitch is null || p.ThreadPitch == sizes[0].Pitch)).ToArray();
+        var bolts = family.Parts.OfType<BuiltInHexBoltPart>().ToArray();
+        var requests = Requests(text, bolts);
+        // A thread the family does not have is reported before any length is asked for.
+        var unknown = requests.FirstOrDefault(r => r.Length is null && !bolts.Any(r.Matches));
+        if (unknown is not null) return family.StandardCode + "目录中没有M" + unknown.Diameter.ToString("0.###", CultureInfo.InvariantCulture) + "螺纹；不会替换成其它标准或近似规格。";
+        // A thread alone is enough to browse but not to insert; All is also true for no request.
+        if (requireSize && requests.All(r => r.Length is null)) return "请明确" + family.StandardCode + "的螺纹规格和长度；细牙标准还需按源表指定螺距。";
+        if (requests is [{ Length: not null } size]) {
+            var exactLength = bolts.Where(size.Matches).ToArray();
             if (exactLength.Length == 0) return family.StandardCode + "目录中没有该螺纹/长度组合；不会替换成其它标准或近似长度。";
             // Example: a diameter and length listed with two fine pitches and "M10×40" in the
             // request is ambiguous, so the pitch must be written.
-            if (sizes[0].Pitch is null && exactLength.Select(p => p.ThreadPitch).Distinct().Count() > 1) return "该直径在源表含多个细牙螺距，请明确写成M直径×螺距×长度。";
+            if (size.Pitch is null && exactLength.Select(p => p.ThreadPitch).Distinct().Count() > 1) return "该直径在源表含多个细牙螺距，请明确写成M直径×螺距×长度。";
         }
         return null;
     }
